The injector power of a parameter block cannot be relied on to return to its factory default. The default is 0, but assigning 0 to a block that holds 20 stores 15, while assigning 0 to a block that already holds 0 leaves it at 0. A reset, a copy from another block or a parsed payload can therefore end with a different power depending on what the block held before.

Treat 0 as a legitimate "no power set" value that is always stored and counts as valid. Values from 1 to 14 must still become 15, and values above 30 must still become 30.

The setter for TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER does two things that do not agree about zero. It first compares the incoming value with the stored one and skips the clamping and storing when they are equal. Only when they differ does it clamp, with an expression that turns anything above 30 into 30 and anything below 15 into 15. Zero lies below 15, so whether zero survives depends on which of those two steps it meets.

SetDefaultValues assigns 0 to this property, so zero is not a stray input but the value the class itself declares as the factory default. On a block whose power is already 0 the comparison finds no difference and the 0 stays. On a block whose power is 20 the values differ, the clamp runs, and the default arrives as 15. The same call has two outcomes, and only one of them is what the line asks for.

The validator backs up the clamp rather than the default. It fails anything under 15 or over 30, so 0 is formally invalid even though the class hands it out. Loosening only the clamp would therefore make matters worse: the setter would pass 0 on, the validator would refuse it, and the old 20 would remain. Both places have to change together, and they have to share one idea of what is allowed.

There are two ways to settle the contradiction. One is to declare 15 the default and keep the strict range. That would change what a new block holds, because its power probably starts at 0 simply from the zeroed struct field, and it would change the number such a block puts into its payload. The other is to accept that 0 means no power has been set and let it through everywhere. I take the second, because it keeps the declared default as it is and only corrects the paths that fail to reach it.

I do not want to fix this inside SetDefaultValues by writing the struct field directly. That would repair the reset and nothing else. SetValues also sends every value through the setters, and so does SetEPACommandPayload, as their comments say. A source block with power 0 copied over a block holding 20 lands on 15 today, and a payload that carries 0 suffers the same fate. The setter is the one point all three share, so the rule belongs there.

The clamp moves into a small private helper, LimitUnitPoeInjectorPower, sitting next to the validator. It returns 0 untouched, lifts 1 through 14 to 15, lowers 31 and up to 30, and returns everything else as it came. I could squeeze a third condition into the nested ternary, but three cases in one expression are hard to read. The limits become private constants used by both the helper and the validator, so the two cannot drift apart, and the zero gets a name that says why it is allowed outside the range.

Two inputs show the difference. Take a block at 20 and assign 0: under the present lines the comparison sees 0 against 20, the ternary yields 15, the validator accepts 15 and 15 is stored. Under the new lines the helper returns 0, the validator accepts it as the unset value, and 0 is stored. Now assign 3 to the same block: both versions store 15, because 3 is neither zero nor inside the range. An assignment of 40 likewise gives 30 either way.

The remaining edge is the gap between 0 and 15. I keep pulling 1 through 14 up to 15 instead of rounding some of them down to 0, since a small positive number is a request for some power and today's answer to it is 15. In the validator the new condition exempts only exactly 0, so 1 and 14 still fail, 15 and 30 still pass, and 31 still fails. The step check in the second branch cannot reject a whole number, because any remainder by 1 is 0, and that holds for the new zero as well. I leave it in place with the named limits so its form matches the other checks.

This matters to code I know elsewhere in the program. The class that owns one of these blocks resets it with SetDefaultValues and then sets ID to 1, builds a copy through the constructor that takes another block, and compares blocks with Equals. After a reset, a block that used to hold 20 should be comparable with a fresh one on its power. Today the stray 15 probably makes such a comparison fail even when everything else matches.

A caller will notice one difference: assigning 0 over a non-zero power now gives 0 where it gave 15. Code that leaned on the old rounding, for instance by writing 0 to obtain the lowest power, would see this, and whether any such code exists still has to be checked. The property name and type stay as they are, and so does the signature of the protected validator.

Several comments describe the old rule and need to follow. The one in the setter says that values are clamped into 15..30 first, which is no longer true of 0. The one in the payload parser gives a reading of 10 stored as 15 as its example; that still holds, but zero needs mentioning beside it, because the reader would otherwise assume it is raised too. The comment in SetValues should say that an unset power is copied as it is, since that is one of the paths being corrected.

A test should pin down independence from history. I would set the power to 20, call SetDefaultValues and expect 0, then do the same through SetValues from a default block and through a payload whose power reads 0. Beside that, a plain table on the property is enough: 0 gives 0, 1 and 14 give 15, 15 and 30 stay, 31 and 255 give 30, each tried from a block at 0 and from a block at 20. Running both starting points is the important part, since the fault shows itself only from one of them.

@@ -74,6 +74,18 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Power of a block that has none set. This is the factory default and a valid value,
+        /// although it lies below the working range.
+        /// </summary>
+        private const byte UnitPoeInjectorPowerNone = 0;
+
+        /// <summary>
+        /// Working range of the injector power, both ends included
+        /// </summary>
+        private const byte UnitPoeInjectorPowerMin = 15;
+        private const byte UnitPoeInjectorPowerMax = 30;
+
+        /// <summary>
         /// Class constructor
         /// </summary>		
 		public CTIMP014CT_Beamforming_MicUNIT()
@@ -277,10 +289,10 @@
                 if (value != _TIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER)
                 {
 				    byte val = value;
-				    // validation based on step value or valid values
-				    val = (byte)((val > 30)? 30: ((val < 15)? 15: val));
-				    // Values are clamped into 15..30 first, so 40 becomes 30 and 3 becomes 15; the
-				    // validator therefore only ever sees an in-range value.
+				    // 0 stays as no power set, anything else is brought into the working range
+				    val = LimitUnitPoeInjectorPower(val);
+				    // 40 becomes 30, 3 becomes 15 and 0 remains 0, whatever the block held before;
+				    // the validator therefore only ever sees a value it accepts.
 				    if (IsValidTIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER(val))
 				    {
                         _TIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = val;
@@ -618,7 +630,9 @@
             TIMP014CT_Beamforming_MicUNIT_UNIT_SWITCH = 0;
             TIMP014CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = 0;
             TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = 0;
-            TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = 0;
+            // The setter stores this value as it is, so a reset block ends with no power set even
+            // if it held a power from the working range before.
+            TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = UnitPoeInjectorPowerNone;
             ID = 0;
             RmrLabel = "";
             RmrType = "";
@@ -630,8 +644,8 @@
         public void SetValues(CTIMP014CT_Beamforming_MicUNIT timp014ct_beamforming_micunit)
         {
             // Values pass through this instance's setters, so they are clamped and validated again
-            // on the way in; with notifications on and a subscriber attached, ten PropertyChanged
-            // events are raised.
+            // on the way in; a source with no power set hands over its 0 unchanged. With
+            // notifications on and a subscriber attached, ten PropertyChanged events are raised.
             TIMP014CT_Beamforming_MicUNIT_UNIT_MODEL = timp014ct_beamforming_micunit.TIMP014CT_Beamforming_MicUNIT_UNIT_MODEL;
             TIMP014CT_Beamforming_MicUNIT_UNIT_SN = timp014ct_beamforming_micunit.TIMP014CT_Beamforming_MicUNIT_UNIT_SN;
             TIMP014CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = timp014ct_beamforming_micunit.TIMP014CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER;
@@ -825,7 +839,8 @@
 			offset += (int)CTIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
 			// offset is passed by reference, so each helper call receives the position left by the
 			// previous field. Every parsed value goes through its setter and is clamped there, so
-			// a power reading of 10 is stored as 15.
+			// a power reading of 10 is stored as 15. A power reading of 0 means no power set and
+			// is stored as 0.
 			this.TIMP014CT_Beamforming_MicUNIT_UNIT_SWITCH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_SWITCH_MaxParameterSize));
 			this.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize));
 			this.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP014CT_Beamforming_MicUNIT.TIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize));
@@ -939,18 +954,35 @@
 		}
 
 		/// <summary>
+		/// Limit a power value to what a block may hold: no power set, or the working range
+		/// </summary>
+		private static byte LimitUnitPoeInjectorPower(byte power)
+		{
+			// No power set is kept; it must not be raised to the lowest working value.
+			if(power == UnitPoeInjectorPowerNone)
+				return power;
+			if(power < UnitPoeInjectorPowerMin)
+				return UnitPoeInjectorPowerMin;
+			if(power > UnitPoeInjectorPowerMax)
+				return UnitPoeInjectorPowerMax;
+			return power;
+		}
+
+		/// <summary>
 		/// Check if unit_poe_injector_power is valid
 		/// </summary>
 		protected bool IsValidTIMP014CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER(byte timp014ct_beamforming_micunit_unit_poe_injector_power)
 		{
 			bool valid = true;
- 			// Accepts 15 through 30 inclusive, so 14 and 31 fail; the second branch cannot change
- 			// this for whole numbers.
- 			if(timp014ct_beamforming_micunit_unit_poe_injector_power < 15 || timp014ct_beamforming_micunit_unit_poe_injector_power > 30)
+ 			// Accepts 0 as no power set and 15 through 30 inclusive, so 1, 14 and 31 fail; the
+ 			// second branch cannot change this for whole numbers.
+ 			if(timp014ct_beamforming_micunit_unit_poe_injector_power != UnitPoeInjectorPowerNone &&
+				(timp014ct_beamforming_micunit_unit_poe_injector_power < UnitPoeInjectorPowerMin ||
+				timp014ct_beamforming_micunit_unit_poe_injector_power > UnitPoeInjectorPowerMax))
 			{
 				valid = false;
 			}
-			else if(((timp014ct_beamforming_micunit_unit_poe_injector_power - 15) % 1 != 0) && (timp014ct_beamforming_micunit_unit_poe_injector_power != 30))
+			else if(((timp014ct_beamforming_micunit_unit_poe_injector_power - UnitPoeInjectorPowerMin) % 1 != 0) && (timp014ct_beamforming_micunit_unit_poe_injector_power != UnitPoeInjectorPowerMax))
 			{
 				valid = false;
 			}
